Reports on dynamic strength tests can't show one side at a time with the current data methods. The endurance graph data numbers both sides' repetitions in one run, and the container-based table data returns every side; only the obsolete typed table method accepts a side. Let callers ask for one side in both, with graph repetitions counted from 1 for that side. Calls that name no side must return what they do today.

GetEndGraphData takes only a test. It casts every result to DynamicStrengthTestResult, keeps the valid ones, orders them by Start and runs a counter that begins at 1. Nothing in that chain looks at Side. GetDstTableData(object test) has the same gap: it returns every result of every side. The method just above it does filter with t.Side == side, but it hands back a list of DynamicStrengthTestResult, not the IReportDataContainer list that its neighbour uses. So anyone moving to the container form loses the choice of side.

A caller can't easily repair the graph afterwards. Take four valid results whose Start order is side A, side B, side A, side B. Today the counter runs 1 to 4 across them, so picking out side A later would leave repetitions 1 and 3. Filtering before the counter starts gives side A two entries, 1 and 2, and side B likewise 1 and 2. If side A also has an invalid attempt between its two valid ones, the Valid filter still drops it and the numbers stay 1 and 2. The table has no counter, so the same four results simply become two for the requested side instead of four.

I prefer overloads that take a TestSide to an optional nullable parameter. The chart code calls GetEndGraphData with just the test and casts the containers to DstResultDataContainer, and that call should keep binding to the same signature. An optional parameter would also alter the method's shape for any delegate or interface that probably relies on it. For the table, the new parameter order is test first, then side, which keeps it distinct from the existing overload that takes an int first and an object second.

The counting loop should exist only once, so both graph overloads pass their results to a private helper that applies the Valid filter, the Start ordering and the numbering. The one-argument overload still casts all of test.Results, so its output and its failure on a foreign result type stay as they are. The side overloads filter on Side before the cast, as the typed table method already does, so only the chosen side's results have to be of the expected type. They also cast the test itself to DynamicStrengthTest, which means a test of another type throws InvalidCastException. A side with no results gives an empty list in both. The table overload does not apply Valid, in line with the unfiltered one, so invalid attempts still appear there.

A test should use interleaved sides with one invalid result, and check that each side's graph counts from 1 without gaps, that the call without a side still numbers all valid results together, and that the table for a side includes its invalid result in collection order. An empty side is worth one more case.

@@ -292,12 +292,26 @@
 
         public List<IReportDataContainer> GetEndGraphData(TestBase test)
         {
+            // Covers every side; Cast throws if any result is not a DynamicStrengthTestResult.
+            return BuildEndGraphData(test.Results.Cast<DynamicStrengthTestResult>());
+        }
+
+        public List<IReportDataContainer> GetEndGraphData(TestBase test, TestSide side)
+        {
+            // Results are filtered by Side before they are numbered, so the repetitions of the
+            // chosen side run from 1 without gaps. The hard cast throws InvalidCastException if
+            // test is not a DynamicStrengthTest.
+            return BuildEndGraphData(((DynamicStrengthTest)test).Results.Where(t => t.Side == side).Cast<DynamicStrengthTestResult>());
+        }
+
+        private static List<IReportDataContainer> BuildEndGraphData(IEnumerable<DynamicStrengthTestResult> results)
+        {
             List<IReportDataContainer> reportData = new List<IReportDataContainer>();
 
             int repetition = 1;
-            // Uses the same filter and order as GetEnduranceGraphData, so both number repetitions
-            // the same way; Cast throws if any result is not a DynamicStrengthTestResult.
-            foreach (DynamicStrengthTestResult result in test.Results.Cast<DynamicStrengthTestResult>().Where(t => t.Valid).OrderBy(t => t.Start))
+            // Uses the same filter and order as GetEnduranceGraphData, so both number the
+            // repetitions they are given the same way.
+            foreach (DynamicStrengthTestResult result in results.Where(t => t.Valid).OrderBy(t => t.Start))
             {
                 var dstResultDc = new DstResultDataContainer
                 {
@@ -408,6 +422,13 @@
             return new List<DynamicStrengthTestResult>(((DynamicStrengthTest)test).Results.Where(t => t.Side == side).Cast<DynamicStrengthTestResult>().ToList());
         }
 
+        public List<IReportDataContainer> GetDstTableData(object test, TestSide side)
+        {
+            // Returns the chosen side's results in collection order, valid or not; only these must
+            // implement IReportDataContainer.
+            return ((DynamicStrengthTest)test).Results.Where(t => t.Side == side).Cast<IReportDataContainer>().ToList();
+        }
+
         public List<IReportDataContainer> GetDstTableData(object test)
         {
             // Returns every result of every side, unfiltered and in collection order; each must
